An exit PIS CST may belong to only one entry CST per configuration, yet moving it elsewhere is awkward. The refusal does not say which entry CST already holds it, so the user has to hunt for it and undo the mapping by hand. Let one or several exit CSTs be moved to another entry CST in one step, all or none, and have the refusal name the current holder. An entry not yet in its owner's list must not accept the same exit CST twice, validation must refuse a repeated one, and an updated entry must report its newly stored CST.

The rule this class protects is that an exit CST maps to at most one entry CST within one owner. AddConfigPisSaida enforces it by walking GetOwner().ConfiguracoesPis and throwing when any entry there already has the same Codigo. That gives the right answer for the common case, but it leaves the user with a dead end: the exception says that some entry CST is configured with this exit CST, and not which one.

Take an owner with two entries, A at "01" mapping exits "49" and "50", and B at "02" mapping "51". Calling AddConfigPisSaida on B with "49" throws today with the text ending in CST PIS "49" and nothing about A. To do what was wanted, someone has to look through every entry, take "49" out of A's list, build a fresh mapping for B and add it. The code knows the holder at the moment it refuses, and discards it because Exists only returns a bool.

There is a second gap in the same check. It only looks at entries that are in the owner's list. The comment says this entry is included, but that is true only once it has been registered. If I build a new entry for an owner whose list is still empty and add "49" twice, both calls pass, because there is nothing in the owner's list to search. The result is an entry with "49" mapped twice, which is exactly what the rule forbids.

Both gaps come from not having a way to ask which entry holds a given exit CST. So I start there. BuscarConfigPisSaida finds the mapping for a code inside one entry, and BuscarEntradaDaSaida returns the holder, trying this entry first and then the owner's list. Trying this entry first covers the unregistered case without having to ask whether it is registered.

With that, AddConfigPisSaida becomes a lookup followed by a throw or an append. I keep the existing wording as the start of the message and append the holder, so B's attempt at "49" now ends with (CST de entrada: 01). I take the holder's code from CodigoSitTribPis, the property that the validation message already uses, so an entry that keeps the product's own setting is still named by its placeholder instead of failing on a null CST.

The move itself is TransferirConfigsPisSaida, which takes a list of exit codes and brings each one to the entry it is called on. On the example, B.TransferirConfigsPisSaida with "49" leaves A with "50" and B with "51" and "49". I take codes and not mapping objects because the caller thinks in terms of CSTs and should not need to fetch the mapping from the other entry first, which is the hunting I want to end.

It has to be all or none. If the list is "49" and "99", and no entry has "99", moving "49" before discovering that would leave a half-done change on the screen. So a first pass only checks that every code has a holder, and a second pass does the moving. In that example the first pass throws for "99" and A still has both of its exits. Moving never makes a code disappear, so the second pass can rely on finding a holder every time.

Looking the holder up again in the second pass also settles two small cases for free. A code that this entry already maps resolves to this entry and is skipped. A code given twice is moved the first time and skipped the second, because by then this entry is the holder. Neither deserves an exception, since the outcome the caller asked for is already in place.

I considered letting AddConfigPisSaida silently take the exit CST away from its holder. That would be less code, but it would turn a refusal into a quiet change of another entry's mapping, and callers that count on the exception would lose it. Keeping the refusal and offering the move as a separate, explicit operation is safer.

A mapping has an owner of its own, so I cannot just put the same object into another list: it would go on pointing at the old entry, and saving it would probably use the wrong foreign key. Clone with this entry as the argument gives a mapping that belongs here. I add the clone before taking the source out, so a failure while cloning loses nothing. The move happens in memory only. I know that the owner synchronises its entries through SincronizarLista, and Update does the same for the exit lists, so the rows should follow on the next update; that a moved mapping with an id from its old entry is inserted under the new one still has to be checked there.

A move can empty the source entry. I do not block that, because the user may be about to fill it again or discard it. Validar already refuses an entry without any exit CST and says which entry CST it is, so an emptied entry that is kept cannot be saved unnoticed.

Validar needs one more check of its own. The exit list is held by reference and can be handed over whole, so it never has to pass through AddConfigPisSaida; at present Validar looks only at a null or empty list and at the entry CST's type. A list with "49" and "49" passes. I add a scan with a HashSet that throws on the first repeated code, after the existing two checks so that whatever fails today fails with the same message. I keep it to the entry's own list: comparing with siblings there could reject a working copy because of the entry it was copied from. An exit CST that stored data already maps under two different entries is therefore not caught by Validar.

Naming the holder also brings Update into it. It writes the incoming CST to the row but leaves this instance's own field alone, so an entry changed from "01" to "02" would go on calling itself "01", and the new refusal would point at a CST that no longer exists. SetSitTribPis compares siblings by the same value. Assigning the field right after the query fixes that, and if the synchronisation of the exit lists then fails, the instance still agrees with the CST that was written.

Tests should pin down the refusal text with a coded holder and with a product-setting holder, the double add on an unregistered entry, and the move of "49" from A to B including the new owner of the moved mapping. They should also cover the "49" and "99" list leaving both entries untouched, a repeated code in the request, Validar refusing a doubled "49", and GetSitTribPis returning the new CST after Update.

@@ -2,7 +2,10 @@
  * Keeps one entry-side PIS CST, or null for the product's own setting, plus the exit-side PIS
  * entries mapped to it, under a ClsConfigNotaEntrada owner. SetSitTribPis and AddConfigPisSaida
  * check the owner's full ConfiguracoesPis list, keeping every entry CST and every exit CST unique
- * within one owner. Save writes this row first and its children afterwards, since each child uses
+ * within one owner. TransferirConfigsPisSaida brings exit CSTs here from the entries that hold
+ * them, in memory only. Validar refuses a list that repeats an exit CST, because the list can be
+ * handed over whole without passing through AddConfigPisSaida.
+ * Save writes this row first and its children afterwards, since each child uses
  * this instance's returned id as its foreign key. Update stores another instance's CST under this
  * id, then hands both child lists to ClsStatica.SincronizarLista with
  * ClsConfigNotaEntradaPisSaida.Find as the id matcher.
@@ -28,7 +31,9 @@
         /// </summary>
         private ClsSitTribPis _sitTribPis;
         /// <summary>
-        /// Held by reference, so the caller's list and this instance's list are one object.
+        /// Held by reference, so the caller's list and this instance's list are one object. Items
+        /// can therefore arrive without the check in AddConfigPisSaida, and Validar looks for
+        /// repeated exit CSTs again.
         /// </summary>
         private List<ClsConfigNotaEntradaPisSaida> _configuracoesPisSaida;
         private ClsConfigNotaEntrada _owner;
@@ -126,6 +131,26 @@
             return _sitTribPis;
         }
         /// <summary>
+        /// Gives back this entry's own mapping for the exit CST, or null when it has none.
+        /// </summary>
+        private ClsConfigNotaEntradaPisSaida BuscarConfigPisSaida(string pCodigoSaida)
+        {
+            return ConfiguracoesPisSaida.Find(it => it.GetSitTribPis().Codigo.Equals(pCodigoSaida));
+        }
+
+        /// <summary>
+        /// Gives back the entry that holds the exit CST, or null when no entry does. This instance
+        /// is tried first, so it counts even while it is not in the owner's list yet.
+        /// </summary>
+        private ClsConfigNotaEntradaPis BuscarEntradaDaSaida(string pCodigoSaida)
+        {
+            if (BuscarConfigPisSaida(pCodigoSaida) != null)
+                return this;
+
+            return GetOwner().ConfiguracoesPis.Find(it => it.BuscarConfigPisSaida(pCodigoSaida) != null);
+        }
+
+        /// <summary>
         /// A Saida CST is rejected, then any CST already used by a sibling entry of the same owner.
         /// Since Comparar treats two nulls as equal, only one entry per owner can hold the
         /// product's own setting. Example: siblings at "01" and null make "01" or null throw, while
@@ -147,22 +172,51 @@
         }
         
         /// <summary>
-        /// Looks through all of the owner's entries, this one included, so each exit CST belongs to
-        /// at most one entry CST per owner. Example: if entry A already maps exit "49", adding "49"
-        /// to A or B throws, while "50" is appended.
+        /// Looks through this entry and all of the owner's entries, so each exit CST belongs to at
+        /// most one entry CST per owner. Example: if entry A already maps exit "49", adding "49" to
+        /// A or B throws and names A's CST, while "50" is appended.
         /// </summary>
         public void AddConfigPisSaida(ClsConfigNotaEntradaPisSaida pConfigNotaEntradaPisSaida)
         {
-            if (GetOwner().ConfiguracoesPis.Exists(configPis =>
-                configPis.ConfiguracoesPisSaida.Exists(configPisSaida =>
-                    configPisSaida.GetSitTribPis().Codigo.Equals(pConfigNotaEntradaPisSaida.GetSitTribPis().Codigo)
-                )
-            ))
-            {
-                throw new Exception("Já existe um CST PIS de entrada configurado com o CST PIS \"" + pConfigNotaEntradaPisSaida.GetSitTribPis().Codigo + "\".");
+            string codigoSaida = pConfigNotaEntradaPisSaida.GetSitTribPis().Codigo;
+            ClsConfigNotaEntradaPis configPis = BuscarEntradaDaSaida(codigoSaida);
+
+            if (configPis != null)
+            {
+                throw new Exception("Já existe um CST PIS de entrada configurado com o CST PIS \"" + codigoSaida
+                    + "\" (CST de entrada: " + configPis.CodigoSitTribPis + ").");
             }
 
             ConfiguracoesPisSaida.Add(pConfigNotaEntradaPisSaida);
+        }
+
+        /// <summary>
+        /// Moves the given exit CSTs from the entries that hold them to this one. Every code is
+        /// checked before anything moves, so an exit CST that no entry holds throws and leaves all
+        /// lists as they were. Codes that are already here, or given twice, are skipped.
+        /// Example: A maps "49" and "50", B maps "51"; moving "49" to B leaves A with "50" and B
+        /// with "51" and "49".
+        /// Only the lists in memory change. An entry left without exit CSTs is refused by Validar.
+        /// </summary>
+        public void TransferirConfigsPisSaida(List<string> pCodigosSaida)
+        {
+            foreach (string codigoSaida in pCodigosSaida)
+            {
+                if (BuscarEntradaDaSaida(codigoSaida) == null)
+                    throw new Exception("Nenhum CST PIS de entrada está configurado com o CST PIS \"" + codigoSaida + "\".");
+            }
+
+            foreach (string codigoSaida in pCodigosSaida)
+            {
+                ClsConfigNotaEntradaPis origem = BuscarEntradaDaSaida(codigoSaida);
+                if (origem == this)
+                    continue;
+
+                // The clone belongs to this entry; the original would keep pointing to its old one.
+                ClsConfigNotaEntradaPisSaida configPisSaida = origem.BuscarConfigPisSaida(codigoSaida);
+                ConfiguracoesPisSaida.Add(configPisSaida.Clone(this));
+                origem.ConfiguracoesPisSaida.Remove(configPisSaida);
+            }
         }
 
         /// <summary>
@@ -176,7 +230,8 @@
 
         /// <summary>
         /// Requires at least one exit entry, and a null CST appears in the message as the
-        /// placeholder from CodigoSitTribPis.
+        /// placeholder from CodigoSitTribPis. An exit CST that occurs twice in this entry's list is
+        /// refused as well; the lists of sibling entries are not compared here.
         /// </summary>
         public void Validar()
         {
@@ -184,6 +239,14 @@
                 throw new Exception("Escolha pelo menos um CST PIS da nota importada para o CST PIS \"" + this.CodigoSitTribPis + "\"");
             if (GetSitTribPis() != null && GetSitTribPis().Tipo == EnumTipoPis.Saida)
                 throw new Exception("Escolha um CST PIS de entrada");
+
+            HashSet<string> codigosSaida = new HashSet<string>();
+            foreach (ClsConfigNotaEntradaPisSaida it in ConfiguracoesPisSaida)
+            {
+                string codigoSaida = it.GetSitTribPis().Codigo;
+                if (!codigosSaida.Add(codigoSaida))
+                    throw new Exception("O CST PIS da nota importada \"" + codigoSaida + "\" está repetido no CST PIS \"" + this.CodigoSitTribPis + "\"");
+            }
         }
         public void Save()
         {
@@ -214,7 +277,8 @@
 
         /// <summary>
         /// Values are read from the validated incoming instance, and the row is located by this
-        /// instance's id.
+        /// instance's id. Once the row is written, this instance takes over the stored CST, so
+        /// the checks and messages that name this entry use the current one.
         /// </summary>
         public void Update(ClsConfigNotaEntradaPis pConfigPis)
         {
@@ -232,6 +296,8 @@
 
             JalneRo.Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(comm);
 
+            _sitTribPis = pConfigPis.GetSitTribPis();
+
             ClsStatica.SincronizarLista(ConfiguracoesPisSaida, pConfigPis.ConfiguracoesPisSaida, ClsConfigNotaEntradaPisSaida.Find);
         }
 
